Creating a Kancelaria currently runs overridable code before the object is finished. Its constructor fills the accounts collection by assigning a virtual property, so a derived type that overrides that property has its setter called before its own constructor body has run. Such an override can fail on state it has not set up yet, or can leave the accounts unset. Constructing an instance should call no overridable member, and a new instance should still offer an empty accounts collection ready for adding. Reading, replacing, overriding and the exclusion from copying should otherwise work as they do now.

The constructor of Kancelaria does one thing: it assigns a new HashSet to KontaKancelarii, so that code adding accounts needs no null check. The trouble is the target of that assignment. KontaKancelarii is a virtual auto-property, so the assignment is a virtual call to its setter. The comment on the navigation properties says they are virtual precisely so that a derived proxy type can override them, which means the class invites overrides and then calls one from its own constructor.

C# runs a derived class's field initialisers first, then the base constructor, then the derived constructor body. An overridden setter is therefore reached while anything the derived constructor body prepares is still missing. Take a derived type whose setter adds an entry to a list that its constructor body creates. Under the present lines, new on that type enters the Kancelaria constructor, dispatches to the override, finds the list null and throws a NullReferenceException. Once the assignment no longer goes through the property, the same construction completes, the list is created afterwards, and KontaKancelarii.Count is 0.

The quieter failure is an override that ignores assignments until it is marked ready. Today it swallows the only assignment that gives the collection a value, so an inherited getter returns null and the first Add fails, which is exactly what the constructor is meant to prevent. With the set placed directly in storage owned by Kancelaria, the inherited getter returns an empty set whatever the override does. A plain Kancelaria gives a Count of 0 both before and after.

I want the initial value to live in a private field with an initialiser, and the property to read and write that field. Once that is so, the constructor has nothing left to do and can go: a non-abstract class with no declared constructor gets a public parameterless one, so existing creation code still compiles. Keeping the constructor and assigning the field there would be equally correct, but the initialiser keeps the guarantee next to the storage it concerns and leaves no body where someone could reintroduce a property assignment.

Two other routes look tempting. Dropping virtual from the property would remove the dispatch, but it would also break the overriding that the comment promises. Creating the set lazily in the getter would avoid the constructor too, but a collection explicitly set to null would then come back as an empty set, and that is a different result for anyone who assigns null. I leave the setter storing whatever it is given, null included.

The property keeps its name, type, virtual modifier and IgnoreDuringCopying attribute, so the copying helper should treat it as before. The other two navigation properties are never assigned during construction and can stay auto-properties. Uczestnik holds a HashSet of Kancelaria and Sprawa has a property of this type; neither use depends on how the accounts are stored. The mapper probably finds a backing field named after the property by convention, so I choose _kontaKancelarii, but I still have to check that the context configuration names no other field.

One difference is noticeable to a derived type: its setter no longer receives the initial empty set. An override that keeps the collection in storage of its own, and counts on that first call to fill it, would now have to initialise that storage itself. A proxy that forwards to the base property is unaffected. I think this is the right trade, since relying on a call made before one's own constructor is the fragility being removed, and I want the comments to state the rule.

A test should define a small derived type with an overridden setter that uses something created in its constructor body, and assert that construction succeeds, that the setter has not been called, and that the accounts are empty and accept an Add. A second test should assign another collection to a plain instance and read the same reference back.

@@ -1,6 +1,8 @@
 /*
  * Entity for a row of the main KSQL database. It holds plain scalar columns, with the key mapped
  * to the "ident" column, and three virtual navigation properties, each tagged IgnoreDuringCopying.
+ * The accounts collection gets its initial empty set through a private field, so constructing an
+ * instance calls no overridable member.
  */
 using Ixnoria.Common.Shared.Abstractions.TheOverlord;
 using Ixnoria.TheOverlord.DAL.Common.Helpers;
@@ -15,12 +17,10 @@
 {
     public class Kancelaria : IKSQLMainDbEntity
     {
-        public Kancelaria()
-        {
-            // Starts KontaKancelarii as an empty set, so code adding accounts to a newly
-            // constructed instance needs no null check.
-            KontaKancelarii = new HashSet<KontaKancelarii>();
-        }
+        // Starts as an empty set, so code adding accounts to a newly constructed instance needs no
+        // null check. The field is initialised directly: assigning the virtual property during
+        // construction would call an override before the derived constructor body has run.
+        private ICollection<KontaKancelarii> _kontaKancelarii = new HashSet<KontaKancelarii>();
 
 
         /// <summary>
@@ -55,13 +55,28 @@
         public int TypKancelarii { get; set; }
 
         /// <summary>
-        /// The navigation properties are virtual, so a derived proxy type can override them.
+        /// The navigation properties are virtual, so a derived proxy type can override them. For the
+        /// same reason none of them may be assigned while an instance is being constructed.
         /// </summary>
         [IgnoreDuringCopying]
         public virtual AdresDoKorespondencji IdAdresuNavigation { get; set; }
         [IgnoreDuringCopying]
         public virtual Uczestnik IdUsNavigation { get; set; }
+        /// <summary>
+        /// Empty on a new instance. An override of the setter does not receive that initial set,
+        /// only the collections assigned later.
+        /// </summary>
         [IgnoreDuringCopying]
-        public virtual ICollection<KontaKancelarii> KontaKancelarii { get; set; }
+        public virtual ICollection<KontaKancelarii> KontaKancelarii
+        {
+            get
+            {
+                return _kontaKancelarii;
+            }
+            set
+            {
+                _kontaKancelarii = value;
+            }
+        }
     }
 }
